The clan invite list forgets its search whenever it is opened afresh. A player who searched for a name and switched the order to 战斗力 has to type and choose both again after leaving and coming back, which is tedious when inviting several people.

For the rest of the game session, a reopened list should start with the last submitted keyword and last chosen order, both shown in the search box and applied to the first load. Review mode keeps its fixed order. Choosing an order should also always reload the list once; labels other than the two known ones currently reload it twice.

The search state lives only in the component. OnSearchInputSubmit writes the keyword into search_name, OnSearchLevelChange writes the order into search_level, and nothing keeps either value beyond that instance. ClanInvite attaches the list with AddComponent, so opening the window again probably means a new component with both values unset. The player then gets the default search, whatever was chosen a moment earlier.

Something therefore has to outlive the component. Two private static strings are enough: one for the submitted keyword, one for the popup label. I considered PlayerPrefs, but the wish is to carry on within a session, and a keyword from last week reappearing at launch would be more puzzling than helpful. It would also introduce a saved setting that has to be supported later. The cost of statics is that they survive an account switch inside the same process. I accept that, because the keyword is visible in the input and easy to clear.

Restoring has to happen before the base Start runs, since that is probably where the first request goes out. If I restored afterwards, the list would load the default search and then need a second load to correct itself. So the restored values go into search_name and search_level in the setup part of Start, next to the branch that registers the popup handler. Within that branch I set the popup value before adding OnSearchLevelChange, so the assignment itself cannot call Reload on a list that has not started. The label text is set explicitly too, as the change handler already does.

I remember the popup label and not the server value, because the label is what the popup and its UILabel need. That means the translation from label to server value is needed in two places: when the player chooses and when the list restores. Today it sits inside the change handler as an if chain, so I move it into a small method that returns the value. Copying the chain into Start would leave two mappings to keep in step.

The move also settles an oddity in that chain. For a label that is neither of the two known ones, the last branch calls Reload and then the handler calls Reload again at the end. With the mapping reduced to returning a value, the handler has a single Reload for every label. The value sent for such a label is still the label text itself.

Take a player who submits "abc" and picks 战斗力. Under the present lines this instance has search_name "abc" and search_level "power", and a new instance begins with neither. Under the new lines the statics hold "abc" and 战斗力, so the next instance shows both and has "abc" and "power" in place before the base Start. For a label such as "10-20", the present handler sets search_level to "10-20" and reloads twice; the new one sets the same value and reloads once.

A few edges matter. On the first opening the remembered label is null, so the Contains check on popLevels.items normally fails and the popup stays as it is. The same check drops a label the popup no longer offers. Submitting an empty box stores an empty keyword, which the restore skips, so clearing a search really clears it. Submitting the restored keyword unchanged does not reload, because search_name already equals it. The order is restored only in the branch outside review mode, so the pinned order is untouched, while the keyword is restored in either mode.

A test should open the list, submit a keyword, choose the power order, then create a second instance and check the input, the popup label and the first request. It should also cover a cleared keyword, a remembered label missing from the popup items, review mode with a different order remembered, and one reload for an unknown label. Because the state is static, each case has to begin from a known search, or results will leak between them. How the popup announces its initial value at startup still has to be checked in the running client; with the value set beforehand it should probably announce the restored label.

@@ -27,6 +27,11 @@
 		
 		private UIPopupList popLevels;
 		
+		// Last submitted keyword and last chosen order label. They are static so that a list
+		// opened again in the same session starts with the search the player left.
+		private static string last_search_name;
+		private static string last_level_option;
+		
 		protected override IEnumerator Start ()
 		{
 				#region init search
@@ -47,7 +52,19 @@
 				}
 				else
 				{
+					// Restored before the handler is added, so that this does not reload the list.
+					if(popLevels.items.Contains(last_level_option))
+					{
+						popLevels.value = last_level_option;
+						Util.Find<UILabel>(popLevels.transform, "Label").text = last_level_option;
+						search_level = LevelOptionToOrder(last_level_option);
+					}
 					EventDelegate.Add(popLevels.onChange, OnSearchLevelChange);
+				}
+				if(!string.IsNullOrEmpty(last_search_name))
+				{
+					search_name = last_search_name;
+					inputSearch.value = last_search_name;
 				}
 				#endregion
 				
@@ -68,6 +85,7 @@
 				if(search_name != value)
 				{
 						search_name = value;
+						last_search_name = value;
 						Reload();
 				}
 		}
@@ -78,22 +96,24 @@
 		{
 				string value = popLevels.value;
 				Util.Find<UILabel>(popLevels.transform, "Label").text = value;
-				// The two known labels map to the server values vip and power; any other label
-				// text is sent as it is.
-				if(value == levels_default_option)
+				last_level_option = value;
+				search_level = LevelOptionToOrder(value);
+				Reload();
+		}
+		
+		// The two known labels map to the server values vip and power; any other label
+		// text is sent as it is.
+		private string LevelOptionToOrder(string option)
+		{
+				if(option == levels_default_option)
 				{
-					search_level = "vip";
+					return "vip";
 				}
-				else if(value == levels_next_option)
+				if(option == levels_next_option)
 				{
-					search_level = "power";
+					return "power";
 				}
-				else
-				{
-					search_level = value;
-					Reload();
-				}
-				Reload();
+				return option;
 		}
 	
 		protected override PomeloRequest Query()
